IconInfo keeps its payouts in four separate fields, xTwo to xFive, and LineNumbersInfo keeps a payline's rows in five separate fields, firstReel to fifthReel. Any script that pays a run by its length, or walks a line reel by reel, has to spell out every named field itself. That mapping gets repeated wherever it is needed, and it is easy to get wrong, for example by mixing up the fourth and fifth reels. These types should answer "payout for n matches" and "row on reel i" themselves. Saved scenes, prefabs and the Inspector must stay exactly as they are.

Right now every type here is a plain bag of fields, and the header comment says so: they hold only fields and no methods, and other scripts read them. For most of them that is fine. IconInfo and LineNumbersInfo are different, because each stores what is really an indexed sequence as a row of separately named fields. IconInfo has xTwo, xThree, xFour and xFive, one multiplier per run length. LineNumbersInfo has firstReel, secondReel, thirdReel, forthReel and fifthReel, one slot value per reel.

Code that evaluates a payline naturally works with numbers. It loops over reel indices 0 to 4, counts how many icons match in a row, and then wants the multiplier for that count. With the data shaped as it is, every such reader needs its own switch or if-chain from index to field. That mapping belongs next to the fields, where the order of the reels and the meaning of each multiplier are defined. It should not be copied out to each caller.

I do not want to turn the fields into arrays. Unity serializes these classes by field name. Replacing firstReel to fifthReel with a slot array, or xTwo to xFive with a float array, would drop the values stored in every scene and prefab that uses them. It would also change the Inspector, losing the per-field Range sliders whose caps of 5, 50, 250 and 1000 the IconInfo comment describes. That is a stored format I must not touch. Methods and const members, on the other hand, are not serialized by Unity, so adding lookups beside the fields leaves saved data and the Inspector untouched.

For IconInfo I add GetPayout(int matchCount). It returns xTwo for 2, xThree for 3, xFour for 4 and xFive for 5. Any other count returns 0. Returning 0 rather than throwing is deliberate: a run of one or zero matching icons is an ordinary outcome on a payline, meaning no win. A caller should be able to multiply by the result without first checking the count. A count above 5 cannot come from a five-reel line, and 0 is the harmless answer there too.

For LineNumbersInfo I add GetRow(int reelIndex), counting the first reel as 0. Index 0 gives firstReel, 1 secondReel, 2 thirdReel, 3 forthReel and 4 fifthReel. Here an index outside 0 to 4 does throw, as System.ArgumentOutOfRangeException. A bad reel index is not a game outcome but a bug in the caller's loop, and silently answering Top would hide it by drawing or checking a wrong line. The field name forthReel stays spelled as it is, because renaming it would break serialized data.

I also add ToRowArray, which returns the five rows as ints in reel order. It uses the enum's implicit values, which the slot comment already states are 0, 1 and 2 for Top, Middle and Bottom. LineInfo keeps a hidden int[] named lineNumbers alongside its LineNumbers field. That array is probably built from LineNumbers somewhere else in the program, but this still has to be checked, so I only document on lineNumbers that ToRowArray yields an array of that one-int-per-reel shape. I do not claim it is the source. A ReelCount constant of 5 sizes the array and bounds the loop, so the reel count is stated once rather than as a bare literal.

Take an example line whose reels are set to Top, Middle, Bottom, Middle, Top. Today a caller has to read each of the five fields by name to learn the rows. After the change, GetRow(3) returns Middle, the forthReel value. ToRowArray returns {0, 1, 2, 1, 0}, and GetRow(5) throws. For an icon with xThree set to 10 and xFive set to 400, GetPayout(3) returns 10 and GetPayout(5) returns 400. GetPayout(1) and GetPayout(6) both return 0. None of these values are stored anywhere new; they come straight from the existing fields on every call.

The header comment becomes false once two of the types carry methods, so I rewrite that sentence. It should say the types are mostly plain fields, and that IconInfo and LineNumbersInfo add small lookups from a match count to a payout and from a reel index to a row. I extend the slot enum comment to point at GetRow as the way to read a row by index. The rest of the header, about Lobby reading LevelInfo and UserData reading AudioInfo, stays as it is.

Nothing that callers use today changes. Lobby still reads LevelInfo and UserData still reads AudioInfo, and neither type is touched. Code that builds LevelInfo and AudioInfo with object initializers compiles exactly as before. All existing public fields, enum names and enum members keep their names, types, attributes and defaults. Code that already reads xThree or secondReel directly keeps working, and it can move to the lookups at its own pace.

I use a switch rather than reflection or a field array built on the fly. It is the simplest thing that is obviously correct for four and five cases, it allocates nothing for GetPayout and GetRow, and the compiler will flag it if someone later removes a field. A static table of delegates would be more machinery than the problem needs.

A test should pin down that GetPayout returns each of the four fields for counts 2 to 5, and 0 for 0, 1 and 6. It should check that GetRow maps 0 to 4 onto the five reel fields in order, with particular attention to index 3 reading forthReel and index 4 reading fifthReel, since those are the easiest to swap. It should check that GetRow throws ArgumentOutOfRangeException for -1 and 5. Finally, ToRowArray for the Top, Middle, Bottom, Middle, Top example should produce exactly five ints, {0, 1, 2, 1, 0}.

@@ -1,9 +1,11 @@
 /*
  * Declares serializable data types that Unity can store as fields of scripts and show in the
  * Inspector, covering a slot machine and its lobby: reels and symbols, symbol payout ranges,
- * paylines, bonus visuals, levels, audio, buttons and text displays. They hold only fields and no
- * methods, so other scripts read them. Lobby reads LevelInfo to draw and unlock scene buttons, and
- * UserData reads AudioInfo to pick a clip and volume.
+ * paylines, bonus visuals, levels, audio, buttons and text displays. They are mostly plain fields,
+ * so other scripts read them; IconInfo and LineNumbersInfo add small lookups that turn a match
+ * count into a payout and a reel index into a row, so callers need not name each field. Lobby
+ * reads LevelInfo to draw and unlock scene buttons, and UserData reads AudioInfo to pick a clip
+ * and volume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,6 +68,22 @@
 	[Range(0, 1000)]
 	public float xFive;
 
+	/// <summary>
+	/// Returns the multiplier for a run of matchCount icons: xTwo for 2, xThree for 3, xFour for 4
+	/// and xFive for 5. Any other count pays nothing and returns 0.
+	/// </summary>
+	public float GetPayout(int matchCount)
+	{
+		switch (matchCount)
+		{
+			case 2: return xTwo;
+			case 3: return xThree;
+			case 4: return xFour;
+			case 5: return xFive;
+			default: return 0;
+		}
+	}
+
 	[System.Serializable]
 	public enum Frequency
 	{
@@ -89,6 +107,10 @@
 	[HideInInspector]
 	public Vector3[] anchorPositions;
 
+	/// <summary>
+	/// One int per reel; LineNumbersInfo.ToRowArray gives an array of this shape, with Top, Middle
+	/// and Bottom as 0, 1 and 2.
+	/// </summary>
 	[HideInInspector]
 	public int[] lineNumbers;
 
@@ -116,13 +138,49 @@
 	public slot fifthReel;
 
 	/// <summary>
+	/// Number of reels a line covers, one per reel field above. A const, so Unity does not
+	/// serialize it.
+	/// </summary>
+	public const int ReelCount = 5;
+
+	/// <summary>
 	/// Each of the five reel fields names one row; with no explicit values, Top, Middle and Bottom
-	/// are 0, 1 and 2.
+	/// are 0, 1 and 2. GetRow reads them by reel index.
 	/// </summary>
 	[System.Serializable]
 	public enum slot
 	{
 		Top, Middle, Bottom
+	}
+
+	/// <summary>
+	/// Returns the row for the reel at reelIndex, counting the first reel as 0, so 3 reads
+	/// forthReel and 4 reads fifthReel. Throws ArgumentOutOfRangeException outside 0 to 4.
+	/// </summary>
+	public slot GetRow(int reelIndex)
+	{
+		switch (reelIndex)
+		{
+			case 0: return firstReel;
+			case 1: return secondReel;
+			case 2: return thirdReel;
+			case 3: return forthReel;
+			case 4: return fifthReel;
+			default: throw new System.ArgumentOutOfRangeException("reelIndex");
+		}
+	}
+
+	/// <summary>
+	/// Returns the rows of all reels as ints in reel order.
+	/// </summary>
+	public int[] ToRowArray()
+	{
+		int[] rows = new int[ReelCount];
+		for (int i = 0; i < ReelCount; i++)
+		{
+			rows[i] = (int)GetRow(i);
+		}
+		return rows;
 	}
 }
 
